A presentation set up for certain types also applies to everything assignable to them: subclasses, and every implementer when an interface is given. Anyone who wants display names, tooltips and icons only for the types they listed has no way to say so, and a broad base class in the list pulls in unrelated nodes. Let whoever constructs the presentation choose that only the listed types themselves match. The choice should be readable afterwards and fixed once made. Existing constructor calls must keep matching derived and implementing types as they do today.

The decision about which types get presented sits in PresentType. It accepts a type that is in Types, then one that has a configured type as its base class, and finally anything assignable to a configured type. The header comment says each lookup passes through that check once its flag is known to be on, so display names, tooltips and icons all share one notion of a match. Nothing the constructor accepts today influences that notion; it takes the types and the attribute flags and no more.

That is a reasonable default, but the widening is unconditional. With Stream in Types, a MemoryStream is accepted by the base class test, and with IDisposable in Types it is accepted by the last one. For a caller who lists a base class because its own nodes appear in the tree, every subclass comes along. Turning off attribute flags does not help, because that silences a kind of information for all types instead of narrowing which types are eligible.

I want a boolean that is fixed at construction, exposed as MatchAssignableTypes, with true meaning the present behaviour. I considered folding it into PresentationAttributes, but that value says which attributes are observed, and a matching rule among those flags would blur its meaning. A public setter would also be possible, yet the flags are handed over through the constructor and stored with a private setter, and the new value belongs beside them. I prefer the word assignable to derived, since the last test takes in interface implementers as well as subclasses.

For compatibility I keep the two-argument constructor as a real overload that delegates with true, not an optional parameter on the existing signature. An optional parameter would compile for callers in source, but it would change the signature that already built assemblies bind to. The one construction I know of in the program passes just an array with typeof(BrowsePointServiceCompositor), so it states no preference and should go on matching widely. The null check on types still happens in the two-argument form, now through PassThroughNonNull, which probably raises the same ArgumentNullException that the documentation promises.

In PresentType the natural spot is right after the exact membership test. If the type is in the set, the answer is true under either setting; if it is not and MatchAssignableTypes is false, the answer is false and the two wider tests never run. Taking Stream as the only configured type, typeof(Stream) gives true today and gives true with the setting on or off. typeof(MemoryStream) gives true today and still does with the setting on, but gives false with it off. With IDisposable configured, MemoryStream likewise goes from true to false only when the setting is off.

One consequence deserves a line in the documentation. A node's runtime type is always a concrete class, so an interface or abstract class in Types can never match a node when only exact types count. I do not want to reject such entries: Types is a HashSet that callers can add to later, so a check in the constructor would be incomplete anyway, and a lookup given the type directly can still match the entry itself. Saying it on the property is enough. Types should also point at the setting, because its summary currently reads as though the set alone settles the question.

Icons need a moment's thought, since the header notes that the Guid caches are static and shared by every instance. Two presentations with different settings can therefore meet the same cached type. That is harmless as long as the type check comes before the cache is consulted, which is the order the header describes, so the setting filters per instance and the caches need no extra key.

A test should pin down both settings against the same set: the listed type, a subclass and an interface implementer, each carrying its own display name and description so that a null result comes from matching and not from a missing attribute. It should also confirm that the shorter constructors report MatchAssignableTypes as true and still present the subclass, and that a type added to Types after construction is matched exactly when the setting is off.

@@ -2,7 +2,8 @@
  * Supplies tree-browsing presentation data for nodes whose runtime type matches a configured set
  * of types, taking display names, tooltip descriptions and icons from DisplayName, Description and
  * ToolboxBitmap attributes on those types. Each of these lookups first checks that the matching
- * PresentationAttributes flag is on and then that PresentType accepts the type. Icons flow in two
+ * PresentationAttributes flag is on and then that PresentType accepts the type, which with
+ * MatchAssignableTypes off means only the exact types in the set. Icons flow in two
  * steps: GetTypeIconGuids assigns a Guid to a type's toolbox image and caches it in static
  * dictionaries shared by every instance, and GetBrowseStateIcons later turns that Guid back into a
  * fresh Bitmap. Most other interface members only validate arguments and report that they produce
@@ -58,10 +59,24 @@
         /// <exception cref="ArgumentNullException"><paramref name="types"/> is null.</exception>
         public AttributeBasedNodePresentation([NotNull] IEnumerable<Type> types,
             PresentationAttributes presentationAttributes)
+            // delegation
+            : this(Always.PassThroughNonNull(types, nameof(types)), presentationAttributes, true) { /* empty */ }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="types"></param>
+        /// <param name="presentationAttributes">Specifies which presentation attributes should be observed.</param>
+        /// <param name="matchAssignableTypes">true to also match types that derive from or implement one of
+        /// the <paramref name="types"/>; false to match only the <paramref name="types"/> themselves.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="types"/> is null.</exception>
+        public AttributeBasedNodePresentation([NotNull] IEnumerable<Type> types,
+            PresentationAttributes presentationAttributes, bool matchAssignableTypes)
         {
             Always.RequiresNotNull(types, nameof(types));
 
             this.PresentationAttributes = presentationAttributes;
+            this.MatchAssignableTypes = matchAssignableTypes;
             // Adding into a HashSet drops duplicates, so a type passed twice is stored once; the
             // set is also exposed through Types, so later additions change what PresentType
             // accepts.
@@ -90,11 +105,25 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets whether types that derive from or implement one of the <see cref="Types"/> match as well.
+        /// </summary>
+        /// <remarks>
+        /// If false, only the <see cref="Types"/> themselves match. An interface or abstract class among
+        /// them then never matches a node, because the runtime type of a node is always a concrete class.
+        /// </remarks>
+        public bool MatchAssignableTypes
+        {
+            get;
+            private set;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never), NotNull, ItemNotNull]
         private readonly HashSet<Type> _types = new HashSet<Type>();
 
         /// <summary>
-        /// Gets which types should match.
+        /// Gets which types should match. <see cref="MatchAssignableTypes"/> tells whether types
+        /// assignable to them match too.
         /// </summary>
         [NotNull, ItemNotNull]
         public HashSet<Type> Types
@@ -444,9 +473,13 @@
         {
             // The tests widen in turn: exact membership, then a base class, then any assignable
             // type, which also admits interfaces. With IDisposable in Types, a MemoryStream fails
-            // the first two tests and passes the third.
+            // the first two tests and passes the third. The second and third tests only run if
+            // MatchAssignableTypes is on.
             if (this.Types.Contains(typeToTest))
                 return true;
+
+            if (!this.MatchAssignableTypes)
+                return false;
 
             // IsSubclassOf is passed as a method group, so each configured type is tried as a base
             // class of typeToTest.
